When the last ball falls there is no end to the game. The lives counter reads 0 and the score stays on screen. Pressing Hold does nothing, and the only way to play again is to reload the scene.

The game needs a proper game-over state. It should clearly show that the run has ended, with the final score and the best score reached this session. After a short pause, holding the Hold button should clear the whole pit and start a fresh game from the top level with full lives. That way a run can be retried without leaving the scene.

Lives are spent in Spawn. Every call with lives above zero instantiates a ball at pos+10 and decrements lives, and Start makes the first call. Three lives therefore give three balls. When the third ball drops below pos-30, Update destroys it and calls Spawn again. Spawn now sees lives at 0 and does nothing. From the next frame player reads as null. Update then sits in the branch that waits for Hold and calls Spawn, which still does nothing. The game is stuck: "0 LIVES" is drawn, the score stays wherever it ended, and nothing tells the player that it is over or how to go again.

Take an example. Three pits are cleared in a row with the first ball. Next adds 500, 1000 and 1500, so the score is 3000, multiplier is 4 and pos is -45. Then all three balls are lost. Today the attached object rests at -37, the labels read "SCORE 3000" and "0 LIVES", and Hold is ignored forever. With the change, the first settled frame with no ball and no lives marks the game as over and records 3000 as the best score. It also drops the multiplier to 1. A panel shows GAME OVER, SCORE 3000 and BEST 3000. After one and a half seconds a hint to hold appears, and Hold starts a new game.

The natural place to detect the end is the existing player==null branch in Update. That branch only runs once the attached object has settled at pos+8, which is also where a fallen ball gets destroyed. I split it on lives. With lives left, it keeps exactly today's behaviour: Hold calls Spawn. With none left, it enters the game-over path. In the old code Hold with zero lives was already a no-op, so nothing that worked before stops working. I considered detecting the end inside Spawn when it finds lives at 0. But Spawn runs in the same frame as the Destroy, before player actually reads as null. Keeping the check in Update also keeps Spawn's meaning untouched.

The game-over flag is set once. On that first frame it records the best score and resets the multiplier and timer. A second field counts seconds since the end, and Hold is only accepted once that count passes a fixed delay of 1.5 seconds. Without the delay, a player still holding the button from play would restart on the very frame the game ends and never see the panel. That matters because the same button is how a ball is called in.

Restarting means tearing down the board, and today nothing remembers what Make built. Levels are instantiated and parented under a tilter, and only DestroyMe ever removes one. It removes the level stored by its previous call, so the last cleared level and the current one are always alive. A restart from depth -45 would leave those levels floating far below the new one. I keep a list of every tilter that Make instantiates. Restart destroys every entry that still exists, then clears the list. Make also prunes entries that already read as null, so after a long run the list holds only a few live levels and not one reference per level ever built.

Restart also has to deal with the `destroy` field. It may point at a level that Restart has just destroyed. I set it to null so the next DestroyMe does not act on it. A DestroyMe coroutine may still be waiting out its two seconds when Restart runs. It will then store a level that is already gone. On the next pit, `if(destroy)` is false for a destroyed object, so it is skipped. A stale coroutine is harmless, and I do not need StopAllCoroutines. That would not reach coroutines started by other components anyway, which is probably how the pit drives DestroyMe.

The rest of Restart mirrors the constructor and Start. Score goes to 0, lives to 3, multiplier to 1, tick to 5 and pos to 0, and the game-over flag and its timer are cleared. Then it calls Spawn and Make(0) in the same order Start uses. Make receives a boxed int there just as it does from Start and Next, so the unboxing path is the same. Spawn takes lives to 2 and puts the ball at y 10 above the new level at 0. The attached object is still far below, at -37 in the example. Update's lerp eases it back up and snaps it to 8 once within 0.05, as it does after every Next. Until it settles, the fall and game-over checks are not reached.

Restart also destroys a live ball if there is one and sets player to null. From the game-over path there is never a ball. I keep the guard anyway because Restart is a public virtual method like its neighbours and could reasonably be called mid-game. In that case it should not leave an orphaned ball falling through the new board.

The multiplier needs a small decision. At the end of a run it may still be above 1 with the timer running. The green-to-red "4X" label would then hang over the game-over panel for up to eight seconds. Setting multiplier to 1 and tick to 0 on the first game-over frame hides it at once. This matches the state the timer would reach anyway, where the tick reaches 0 and Update holds multiplier at 1.

For drawing, OnGUI gains a block before the connection-code section that only runs while the game is over. It uses the same black colour and scoreStyle as the score and lives labels. It shows "GAME OVER", the final score and the best score centred on screen. It adds "HOLD TO PLAY AGAIN" only once the delay has passed, so the hint never promises something Hold will not yet do. The existing labels for score and lives stay as they are, and the connection-code block still draws after it whenever the controller is not activated.

Best score is kept only in memory for the session. Persisting it would mean introducing saved data that nothing reads today, and the task only asks for retrying within the scene. The best score updates only on game over, using a strict greater-than comparison. A second run that ties 3000 therefore leaves it at 3000, and a run of 2500 shows SCORE 2500 with BEST 3000.

Two comments become false and need fixing. The header says Hold spawns a ball whenever there is none; now that needs lives left, and the header should also describe the end-of-game panel and restart. The comment in the fall branch says player simply reads as null afterwards; it should say that the next settled frame ends the game. The constructor must also create the level list, because Make adds to it from Start onward. Components created directly in tests construct TiltPit through the same constructor, so they get the list too.

A test should pin down the full cycle. It spawns three times through loss and checks that the game-over state is reached with lives 0 and player null. It checks that Hold before 1.5 seconds does nothing and after it calls Restart. After Restart, lives should be 2, score 0, pos 0 and exactly one level in the list. The best score should carry across the restart, and a ball-less frame with lives remaining should still only spawn on Hold.

@@ -3,8 +3,10 @@
  * and builds the first level at height 0. Next runs when the ball reaches a pit: it adds 500 times
  * the multiplier, raises the multiplier, resets its timer and builds a level 15 lower. Update
  * eases the attached object to eight above the current level and, once there, respawns a fallen
- * ball, or spawns one when Hold is pressed if there is no ball. OnGUI draws the score, lives and
- * multiplier, and shows the connection code until Inputs.control is activated.
+ * ball, or spawns one when Hold is pressed if there is no ball and lives remain. When the last ball
+ * is lost the game is over: the final and best scores are shown, and holding Hold after a short
+ * pause clears every level and starts again from height 0. OnGUI draws the score, lives and
+ * multiplier, the game over panel, and shows the connection code until Inputs.control is activated.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,23 @@
 	/// Seconds left before the multiplier falls back to 1; Next sets it to 8.
 	/// </summary>
 	float tick;
+	/// <summary>
+	/// Every level built by Make that may still exist, so a restart can clear the whole pit.
+	/// </summary>
+	List<GameObject> levels;
+	/// <summary>
+	/// Highest score reached since the game was loaded.
+	/// </summary>
+	int best;
+	/// <summary>
+	/// True once the last ball is lost, until Restart begins a new game.
+	/// </summary>
+	bool over;
+	/// <summary>
+	/// Seconds since the game ended; Hold only restarts once this passes restartDelay.
+	/// </summary>
+	float overTime;
+	const float restartDelay=1.5f;
 	public GUIStyle scoreStyle;
 	public GUIStyle multiplierStyle;
 	public Texture2D codeImage;
@@ -44,6 +63,7 @@
 		lives=3;
 		multiplier=1;
 		tick=5.0f;
+		levels=new List<GameObject>();
 	}
 
 	public virtual  void Start()
@@ -61,6 +81,9 @@
 	{
 		float size=UnityEngine.Random.Range(1.25f,2.0f);
 		GameObject tilt=(GameObject)UnityEngine.Object.Instantiate(tilter);
+		// Levels already removed by DestroyMe read as null and are dropped before the new one is kept.
+		levels.RemoveAll(level=>level==null);
+		levels.Add(tilt);
 		Vector3 tiltPosition=tilt.transform.position;
 		tiltPosition.y=RuntimeServices.UnboxSingle(y);
 		tilt.transform.position=tiltPosition;
@@ -144,15 +167,43 @@
 		{
 			if(player==null)
 			{
-				if((Inputs.GetButton("Hold")))
+				if(lives>0)
 				{
-					Spawn();
+					if((Inputs.GetButton("Hold")))
+					{
+						Spawn();
+					}
 				}
+				else
+				{
+					// With no ball and no lives the game is over. The best score is taken once,
+					// and Hold only restarts after restartDelay so a button still held from play
+					// does not skip the panel.
+					if(!over)
+					{
+						over=true;
+						overTime=0;
+						multiplier=1;
+						tick=0;
+						if(score>best)
+						{
+							best=score;
+						}
+					}
+					overTime+=Time.deltaTime;
+					if(overTime>restartDelay)
+					{
+						if((Inputs.GetButton("Hold")))
+						{
+							Restart();
+						}
+					}
+				}
 			}
 			else
 			{
 				// The fallen ball is destroyed before Spawn; with no lives left Spawn does
-				// nothing, and player then reads as null.
+				// nothing, player then reads as null and the next settled frame ends the game.
 				if((player.position.y<(pos-30)))
 				{
 					UnityEngine.Object.Destroy(player.gameObject);
@@ -185,6 +236,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new game: removes the ball and every level left in the pit, puts score, lives,
+	/// multiplier and timer back to their starting values, then spawns a ball and builds a level at
+	/// height 0 as Start does. The attached object eases back up to the new level in Update.
+	/// </summary>
+	public virtual  void Restart()
+	{
+		foreach(GameObject level in levels)
+		{
+			if(level)
+			{
+				UnityEngine.Object.Destroy(level);
+			}
+		}
+		levels.Clear();
+		destroy=null;
+		if(player!=null)
+		{
+			UnityEngine.Object.Destroy(player.gameObject);
+		}
+		player=null;
+		score=0;
+		lives=3;
+		multiplier=1;
+		tick=5.0f;
+		pos=0;
+		over=false;
+		overTime=0;
+		Spawn();
+		Make(0);
+	}
+
 	public virtual  void OnGUI()
 	{
 		GUI.color=Color.black;
@@ -197,6 +280,19 @@
 			GUI.color=Color.Lerp(Color.green,Color.red,(8-tick)/8);
 			GUI.Label(new Rect((Screen.width/2)-50,20,100,100),multiplier+"X",multiplierStyle);
 		}
+		// Once the game is over the final and best scores stay in the middle of the screen; the
+		// restart hint appears only when Hold will be accepted.
+		if(over)
+		{
+			GUI.color=Color.black;
+			GUI.Label(new Rect((Screen.width/2)-100,(Screen.height/2)-90,200,50),"GAME OVER",scoreStyle);
+			GUI.Label(new Rect((Screen.width/2)-100,(Screen.height/2)-50,200,50),"SCORE "+score,scoreStyle);
+			GUI.Label(new Rect((Screen.width/2)-100,(Screen.height/2)-20,200,50),"BEST "+best,scoreStyle);
+			if(overTime>restartDelay)
+			{
+				GUI.Label(new Rect((Screen.width/2)-100,(Screen.height/2)+20,200,50),"HOLD TO PLAY AGAIN",scoreStyle);
+			}
+		}
 		// The code image and connection code stay in the middle of the screen until a controller
 		// has activated.
 		if(!Inputs.control.activated)
